The Toolpaths output has one branch per depth pass, and each branch mixes the curves of every accessible region. Once regions are merged, nothing says which region a curve came from, so users cannot finish one pocket to full depth before moving on, or order regions within a level.

Add a Toolpath Grouping input after the existing ones: 0 = by pass, as today and the default; 1 = by pass, then region; 2 = by region, then pass. Number regions from 0 in projection order, counting those without toolpaths. Any other value should be reported as an error.

The component steps each region separately and then merges the results. Inside the region loop, pass i of every region goes into bucket i of `toolpathGroupsByPass`, and afterwards bucket i becomes branch {i} of the Toolpaths tree. The bucket is a plain `List<Curve>`, so the region a curve belongs to is known while the loop runs and lost the moment `AddRange` is called.

That matters for milling order. Working level by level is what the present tree gives, and it suits some jobs. Others want one pocket cut to full depth before the tool travels to the next, which needs the region as the outer key. Even level-first users may want to order regions inside a level. Today neither is possible from the output without guessing from curve positions which region each one belongs to.

Take two regions with three passes each and one curve per pass. Under the present lines the tree has three branches, {0}, {1} and {2}, each holding two curves: the first region's, then the second's. A user can rely on the order only if every region gives the same number of curves per pass, and a region whose outline has an island breaks that assumption.

With the new input at 1, the same geometry gives six branches: {0;0} and {0;1} for the first depth, {1;0} and {1;1} for the second, {2;0} and {2;1} for the third. At 2 the two numbers swap roles: {0;0}, {0;1}, {0;2} are the first region going down, and {1;0}, {1;1}, {1;2} are the second. At 0 the result is the three branches of today, with the same curves in the same order.

The simplest alternative is to switch the tree permanently to two-level paths. I reject it because downstream components that pick branch {1} to get the second pass would stop finding it. An option that defaults to 0 leaves those definitions alone. Another route is a second output tree, but that would carry the same curves twice and still leave the user to choose one, so an input that controls the one tree is cleaner.

I keep the buckets and change what they hold. Each entry becomes a small `RegionToolpath` value with the region number, the pass number and the curve. The loop that fills the buckets keeps its shape, and so does the check that every region reports the same depths. That check still applies in all three layouts, because Pass Depths remains one list shared by all regions and the pass number in a path has to index into it whichever position it takes.

The region number needs care. The loop has `continue` statements for regions that have nothing to contribute, so a counter at the bottom of the body would drift, and numbering only the regions that yield toolpaths would hide the gap. I advance the counter as the first statement of the body, starting from -1. With three projected regions where the middle one has no curves, setting 2 then gives branches starting with 0 and 2, and no branch starts with 1. The missing number tells the user which region produced nothing.

Those numbers follow the order of `projectedRegions`. That is probably also the order of the Region Meshes output, since the projection works from region meshes, but whether the projector returns exactly one entry per mesh still has to be checked. For that reason the input description promises projection order and nothing more.

The tree construction moves into a `BuildToolpathTree` helper. It flattens the buckets, which gives pass order with regions in order inside each pass. For setting 2 it sorts by region number first. `OrderBy` is stable, so the passes within a region stay in ascending depth and several curves from one region and pass keep their relative order. I would rather sort explicitly than depend on how the Grasshopper structure arranges branches that are appended out of sequence.

When no region yields passes, the bucket list is still null, and the helper returns an empty tree, as the present code does by skipping its loop. A pass that contains no curves for some region creates no branch, which also matches today, because a branch only comes into being when a curve is appended to it.

For values outside 0 to 2 I follow the offset option next to it and throw `ArgumentOutOfRangeException` from a switch expression, with a message that names the allowed values. An input of 3 then ends the solve with an error. Quietly treating it as 0 would be friendlier for a moment, but someone who expects region-first output would get level-first toolpaths with no hint, which is a poor failure when the result drives a machine.

The input goes at the end, at index 15, so every existing index in the reads stays as it is. It carries a default of 0, so a newly placed component solves without anyone wiring it. Saved definitions that were stored with fifteen inputs should probably load with the extra one at its default, but opening an older definition is worth doing by hand before release.

Some wording has to move with the behaviour. The header says the passes are merged into buckets by depth and stops there, so it should mention the branch layout. The Toolpaths description says the curves are grouped by depth pass, which is true only of the default once the option exists. The comment on the input reads counts fifteen inputs and becomes sixteen.

A test should pin down the default first: for two regions with several passes, the paths, curve counts and curve order at 0 must equal those of the present tree. Then settings 1 and 2 should hold the same curves overall, with the two path numbers swapped. A case with an empty region in the middle should show the gap in the numbering, a region with two curves per pass should show both in one branch, and values of -1 and 3 should each give an error and no outputs.

@@ -4,8 +4,9 @@
  * an analysis mesh. It scores the mesh faces against the setup direction, clusters the accessible
  * faces into region meshes and projects them onto one setup plane shared by all regions. Each
  * region's outlines are then offset and stepped separately, and the passes are merged into buckets
- * by depth, which requires every region to report the same pass depths. Outputs are set only after
- * the whole chain succeeds.
+ * by depth, which requires every region to report the same pass depths. Every curve keeps its region
+ * number in the buckets, so the toolpath tree can be laid out by pass, by pass and region, or by
+ * region and pass. Outputs are set only after the whole chain succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             pManager.AddNumberParameter("Cut Depth", "CD", "Total cut depth along the negative setup normal.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Stepdown", "SD", "Depth increment between passes. If 0, a single full-depth pass is generated.", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Unify Normals", "UN", "Unify and recompute mesh normals during analysis mesh preparation.", GH_ParamAccess.item, true);
+            // Kept last so that the indices of the other inputs do not move. Like the offset
+            // option, any value other than 0, 1 or 2 throws in SolveInstance.
+            pManager.AddIntegerParameter("Toolpath Grouping", "TG", "Toolpath branches: 0 = By pass {pass}, 1 = By pass, then region {pass;region}, 2 = By region, then pass {region;pass}. Regions are numbered from 0 in projection order.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,14 +75,14 @@
             pManager.AddPlaneParameter("Setup Plane", "P", "Projection plane anchored at the maximum extent along the setup direction.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Outlines", "O", "Projected setup outlines on the setup plane, preserved per accessible region.", GH_ParamAccess.list);
             pManager.AddCurveParameter("Offset Outlines", "OO", "Offset setup outlines generated region-by-region before depth stepping.", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Toolpaths", "TP", "Stepped milling boundary toolpaths built conservatively from separate accessible regions, grouped by depth pass.", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Toolpaths", "TP", "Stepped milling boundary toolpaths built conservatively from separate accessible regions, grouped by depth pass unless Toolpath Grouping also splits them by region.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Pass Depths", "D", "Positive depth values for each pass.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These locals hold fallbacks only. Each read below returns on failure, so a missing
-            // value on any of the fifteen inputs leaves every output empty. The corner style local
+            // value on any of the sixteen inputs leaves every output empty. The corner style local
             // starts from the None enum value cast to int, but only 1 is treated specially later,
             // so this fallback behaves as Sharp.
             IGH_GeometricGoo? geometryGoo = null;
@@ -113,6 +117,9 @@
             if (!DA.GetData(13, ref stepdown)) return;
             if (!DA.GetData(14, ref unifyMeshNormals)) return;
 
+            int groupingOption = 0;
+            if (!DA.GetData(15, ref groupingOption)) return;
+
             // A null result from resolving the goo is reported as an error before any meshing
             // starts.
             var geometry = DirectionalityComponentSupport.ResolveGeometry(geometryGoo);
@@ -204,7 +211,17 @@
                 // Both stay null until the first region yields passes; after that they hold the
                 // shared depth list and one curve bucket per pass.
                 List<double>? passDepths = null;
-                List<List<Curve>>? toolpathGroupsByPass = null;
+                List<List<RegionToolpath>>? toolpathGroupsByPass = null;
+
+                // The grouping only decides the branch paths of the Toolpaths output; the curves
+                // themselves are the same for all three values.
+                ToolpathGrouping grouping = groupingOption switch
+                {
+                    0 => ToolpathGrouping.ByPass,
+                    1 => ToolpathGrouping.ByPassThenRegion,
+                    2 => ToolpathGrouping.ByRegionThenPass,
+                    _ => throw new ArgumentOutOfRangeException(nameof(groupingOption), "Toolpath grouping must be 0, 1, or 2.")
+                };
 
                 // For example, 1 selects Centered and 3 throws. The throw happens after analysis
                 // and projection have already run, and the catch block turns it into an error.
@@ -221,8 +238,14 @@
                     ? CurveOffsetCornerStyle.Round
                     : CurveOffsetCornerStyle.Sharp;
 
+                // Counts every projected region, including those skipped below, so a region without
+                // toolpaths leaves a gap in the numbering and does not shift the later regions.
+                int regionIndex = -1;
+
                 foreach (var projectedRegion in projectedRegions)
                 {
+                    regionIndex++;
+
                     // Regions whose projection produced no curves contribute nothing to any
                     // output.
                     if (projectedRegion.Curves == null || projectedRegion.Curves.Count == 0)
@@ -265,7 +288,7 @@
                     if (passDepths == null)
                     {
                         passDepths = regionDepths.ToList();
-                        toolpathGroupsByPass = passDepths.Select(_ => new List<Curve>()).ToList();
+                        toolpathGroupsByPass = passDepths.Select(_ => new List<RegionToolpath>()).ToList();
                     }
                     else if (!DepthsMatch(passDepths, regionDepths, distanceTolerance))
                     {
@@ -273,23 +296,16 @@
                     }
 
                     // Pass i of every region is appended to bucket i, so one bucket collects the
-                    // curves of all regions at the same depth.
+                    // curves of all regions at the same depth. Each curve carries its region
+                    // number, which the tree needs when it is split by region.
                     for (int i = 0; i < regionPasses.Count; i++)
-                        toolpathGroupsByPass[i].AddRange(regionPasses[i]);
-                }
-
-                var toolpathTree = new GH_Structure<GH_Curve>();
-                if (toolpathGroupsByPass != null)
-                {
-                    // Bucket i becomes branch {i}; with two regions of three passes each, the tree
-                    // holds three branches, each containing curves from both regions.
-                    for (int passIndex = 0; passIndex < toolpathGroupsByPass.Count; passIndex++)
                     {
-                        var path = new GH_Path(passIndex);
-                        foreach (var toolpath in toolpathGroupsByPass[passIndex])
-                            toolpathTree.Append(new GH_Curve(toolpath), path);
+                        toolpathGroupsByPass[i].AddRange(
+                            regionPasses[i].Select(toolpath => new RegionToolpath(regionIndex, i, toolpath)));
                     }
                 }
+
+                var toolpathTree = BuildToolpathTree(toolpathGroupsByPass, grouping);
 
                 DA.SetData(0, analysisMesh);
                 DA.SetDataList(1, regionMeshes);
@@ -331,6 +347,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Lays the pass buckets out as a tree. With two regions of three passes each, ByPass gives
+        /// three branches that each hold curves from both regions, while the other two groupings
+        /// give six branches that each hold one pass of one region. Null buckets give an empty tree.
+        /// </summary>
+        private static GH_Structure<GH_Curve> BuildToolpathTree(
+            IReadOnlyList<List<RegionToolpath>>? toolpathGroupsByPass,
+            ToolpathGrouping grouping)
+        {
+            var toolpathTree = new GH_Structure<GH_Curve>();
+            if (toolpathGroupsByPass == null)
+                return toolpathTree;
+
+            // Flattening the buckets gives pass order, with the regions in order inside each pass.
+            IEnumerable<RegionToolpath> orderedToolpaths = toolpathGroupsByPass.SelectMany(group => group);
+
+            // OrderBy is stable, so the passes of one region stay in order of depth.
+            if (grouping == ToolpathGrouping.ByRegionThenPass)
+                orderedToolpaths = orderedToolpaths.OrderBy(toolpath => toolpath.RegionIndex);
+
+            foreach (var toolpath in orderedToolpaths)
+            {
+                GH_Path path = grouping switch
+                {
+                    ToolpathGrouping.ByPassThenRegion => new GH_Path(toolpath.PassIndex, toolpath.RegionIndex),
+                    ToolpathGrouping.ByRegionThenPass => new GH_Path(toolpath.RegionIndex, toolpath.PassIndex),
+                    _ => new GH_Path(toolpath.PassIndex)
+                };
+
+                toolpathTree.Append(new GH_Curve(toolpath.Curve), path);
+            }
+
+            return toolpathTree;
+        }
+
+        /// <summary>
+        /// Branch layouts of the Toolpaths output, in the order of the Toolpath Grouping values.
+        /// </summary>
+        private enum ToolpathGrouping
+        {
+            ByPass,
+            ByPassThenRegion,
+            ByRegionThenPass
+        }
+
+        /// <summary>
+        /// One toolpath curve together with the region and the depth pass it was built for.
+        /// </summary>
+        private readonly struct RegionToolpath
+        {
+            public RegionToolpath(int regionIndex, int passIndex, Curve curve)
+            {
+                RegionIndex = regionIndex;
+                PassIndex = passIndex;
+                Curve = curve;
+            }
+
+            public int RegionIndex { get; }
+
+            public int PassIndex { get; }
+
+            public Curve Curve { get; }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
